When the server rejects a gift game's start or completion request, the base controller reports the error but never tells the concrete gift game. A game that is waiting on its completion reply cannot learn that it will not come and may be left on screen. Gift games should be able to respond to either failure, with its status and description. Those that do not care must behave as today.

The failure branch of OnDataReceived does two things: it calls OnRequestFailed with the status, the description and the service type as a string, and it sets _resolveResult to false. Neither of these reaches the subclass. The abstract members cover showing the panel, a started quest, an available quest and a completed quest, so a concrete game has a hook for each good outcome and none for a bad one. The completion request is where this hurts most. By then the game is probably already on screen, and it waits for an OnQuestCompleted that a rejected request never triggers.

I want the base class to pass the failure on, split by request, because the two cases call for different responses. After a failed start there is probably little to undo, while after a failed completion the game may want to hide itself or offer another attempt. A single hook taking the service type would make every subclass repeat the same switch on LobbyServiceAPI. Two hooks, OnQuestStartFailed and OnQuestCompleteFailed, keep that decision in one place and match the started and completed pair that subclasses already implement.

The hooks have to be virtual with empty bodies. Making them abstract like their neighbours would break the existing games, such as GachaponGiftGameController and ChickyScratchGiftGameController, until each one gained an override. With empty defaults they compile and behave as they do now. I also leave OnRequestFailed and its arguments alone, so the error is still reported first and in the same way, and _resolveResult is already false when a hook runs. A service type other than these two falls through to the default case and notifies nobody.

Take a completion reply with status 500 and description "busy". Today OnRequestFailed receives 500, "busy" and "bonusCompleteQuest", _resolveResult becomes false, and nothing else happens. With the hooks, those same steps happen and then OnQuestCompleteFailed(500, "busy") runs. A subclass could call Show(false) there, as GachaponGiftGameController already does elsewhere. If the same status and description arrive for bonusStartQuest, OnQuestStartFailed(500, "busy") runs instead, and the completion hook stays silent.

I deliberately do not retry or close the panel from the base class. ScratchCardGiftGameController and AngpaoGiftGameController both call DoRequestCompleteGift themselves, so they could repeat it from the new hook, but whether the server accepts a second completion for the same transaction still has to be checked. A test should use a small subclass that records its calls and feed it a failing reply for each of the two requests. It should pin down that exactly one matching hook fires with the reply's status and description, that _resolveResult is false, and that a subclass without overrides gets through both failures with only the error report.

@@ -122,6 +122,24 @@
             {
                 OnRequestFailed(status, description, _serviceType.ToString());
                 _resolveResult = false;
+
+                // The error is already reported above. The subclass is told which of its requests
+                // failed, so that it can reset or leave its own panel.
+                switch (_serviceType)
+                {
+                    case LobbyServiceAPI.bonusStartQuest:
+                        {
+                            OnQuestStartFailed(status, description);
+                            break;
+                        }
+                    case LobbyServiceAPI.bonusCompleteQuest:
+                        {
+                            OnQuestCompleteFailed(status, description);
+                            break;
+                        }
+                    default:
+                        break;
+                }
             }
         }
         #endregion
@@ -245,5 +263,20 @@
         protected abstract void OnQuestAvailable(List<GiftData> giftDataList);
         protected abstract void OnQuestCompleted(double updatedPlayerBalance);
         #endregion
+
+        #region Protected - Virtual
+        /// <summary>
+        /// Optional hook for a rejected start request. It runs after the error has been reported,
+        /// with the status and description of the reply. Does nothing by default.
+        /// </summary>
+        protected virtual void OnQuestStartFailed(int status, string description) { }
+
+        /// <summary>
+        /// Optional hook for a rejected completion request. It runs after the error has been
+        /// reported; OnQuestCompleted is not called for that reply, so a game that waits for it
+        /// can close or reset itself here. Does nothing by default.
+        /// </summary>
+        protected virtual void OnQuestCompleteFailed(int status, string description) { }
+        #endregion
     }
 }
